Upload comments can only be stored per file today, one entry for each project file and one for each auxiliary file. Someone checking in a project with twenty attachments has to repeat the same remark twenty times, or leave most files without one. The sync data should be able to carry a single general comment for the whole upload. It should also say which comment applies to any file being uploaded: the file's own if it has one, otherwise the general one. Blank comments count as none. Existing per-file comments must keep working unchanged, and uploads that set no general comment must see no difference.

The comments live in two dictionaries on the sync data: AuxiliaryFilesComments, keyed by a string, and ProjectFilesComments, keyed by DXFile. Besides those, an AuxiliaryFile has a public Comment field that starts as an empty string. All three describe exactly one file. There is nowhere to put a remark that belongs to the upload as a whole, so the only way to express it is to copy the text into every entry.

The need has two halves. The first is a place for the shared text, and a plain string property next to VersionType suits it, since that is also a choice made once per upload. I call it GeneralComment. The second is a rule for which text wins, and that rule should sit beside the data. If each connector decides for itself, one will treat a blank entry as a comment and another will not.

The simplest alternative is to have the upload form write the general text into each dictionary entry that is empty. I don't like it, because afterwards nobody can tell a comment the user typed for one file from one that was filled in, and changing the general text means hunting down the copies. It also has to be redone for files added later. Resolving at the moment of asking keeps the dictionaries exactly as the user left them.

So I add lookups that return the comment to send. GetProjectFileComment takes a DXFile and GetAuxiliaryFileComment takes a file path. Both read their own dictionary first and fall back to GeneralComment. A second form of GetAuxiliaryFileComment takes an AuxiliaryFile, because that object can carry its own Comment. The comment on the object comes first, then the dictionary entry for its Path, then the general one. The object is the most specific source, so that order seems the natural one.

FilesToUpload is keyed by object, and I know the program puts both DXFile and SyncInfo.AuxiliaryFile instances in there as keys. A loop over that collection would otherwise need its own type test before asking for a comment. GetUploadComment does the test once. For a key that is neither type, such as the bare ids the note on that dictionary talks about, there is no per-file comment I can look up safely, so the general one is the honest answer.

The remark above AuxiliaryFilesComments says its key is a combination of description and storage. The check-in code, however, asks that dictionary by file path, and my lookup has to agree with the code that consumes the comments. I therefore correct the remark to say the key is the path. It still has to be checked that the upload form fills the dictionary the same way. If it does not, those comments are probably missed at check-in already, and that is a separate matter.

Blank needs a definition. A grid that records a comment per row probably stores an empty string for rows the user skipped, so treating a present but empty entry as a real comment would make the general one useless in the most common case. I use IsNullOrWhiteSpace, which also covers a few stray spaces. The cost is that a user cannot deliberately send an empty comment for one file while a general comment is set. I accept that, and the remark on the Comment field spells out that blank means none.

Take an upload with GeneralComment set to "Release B", where ProjectFilesComments holds "New pump layout" for one DXFile and an empty string for another. With the present members, the first gives "New pump layout", the second gives an empty string, and there is nowhere to hold "Release B" at all. With the new lookups, the first still gives "New pump layout" and the second gives "Release B". A third DXFile with no entry gives "Release B" as well, where indexing the dictionary directly throws KeyNotFoundException.

For an auxiliary file, take an AuxiliaryFile with Path "bom.xls" and its Comment left empty, and a dictionary entry "Checked by purchasing" under "bom.xls". GetUploadComment with that object returns "Checked by purchasing". Once Comment is set to "Final", it returns "Final". If both are blank and GeneralComment was never assigned, the result is an empty string.

The constructor only sets SynchronizeLineItems, so on a fresh instance both comment dictionaries are null. An upload that uses nothing but a general comment should not have to create two empty dictionaries first, so the shared search treats a missing dictionary like a missing entry. GeneralComment is also null until assigned, and the fallback turns that into an empty string, so callers always get a usable text. I leave the constructor's existing assignment alone.

Nothing changes for code that reads the dictionaries directly: their names, types and contents stay as they are, and so does the AuxiliaryFile constructor. The flip side is that the general comment reaches a repository only when the upload code asks through the new lookups. The check-in handler, which now tests ContainsKey itself, has to move over to them in a follow-up. Until then the property is simply carried along.

Tests should pin the order of precedence for both kinds of file, including an AuxiliaryFile where all three sources are filled. They should cover an entry of spaces falling through to the general comment, a fresh instance with null dictionaries returning an empty string, and GetUploadComment with a DXFile, an AuxiliaryFile and some unrelated key. One more case is worth having: after a lookup, the dictionaries hold the same entries as before, since not writing into them is the reason for this design.

@@ -8,7 +8,7 @@
 namespace RenveRix.common
 {
     /// <summary>
-    /// a class that holds the sync related data
+    /// a class that holds the sync related data and tells which comment goes with each uploaded file
     /// </summary>
     public class SyncInfo
     {
@@ -35,12 +35,32 @@
             public string Path = "";
             public string Description = "";
             public string Storage = "";
+            /// <summary>
+            /// A blank comment means that the file has none of its own, see GetAuxiliaryFileComment
+            /// </summary>
             public string Comment = "";
         }      
        
 
-        //holds the aux files comments. The key is a combination of the description and storage and the value is the user comment
+        //holds the aux files comments. The key is the path of the aux file, as the check in asks for it, and the value is the user comment
         public Dictionary<string, string> AuxiliaryFilesComments { get;set;}
+
+        /// <summary>
+        /// Gives the comment to send with the aux file of the given path: its own entry in
+        /// AuxiliaryFilesComments, or the general comment if that is missing or blank
+        /// </summary>
+        public string GetAuxiliaryFileComment(string filePath)
+        {
+            return CommentOrGeneral(FindComment(AuxiliaryFilesComments, filePath));
+        }
+
+        /// <summary>
+        /// Gives the comment to send with the aux file. A comment set on the file itself comes first.
+        /// </summary>
+        public string GetAuxiliaryFileComment(AuxiliaryFile file)
+        {
+            return string.IsNullOrWhiteSpace(file.Comment) ? GetAuxiliaryFileComment(file.Path) : file.Comment;
+        }
 
         // holds the aux file metadata, The key is DX_SUB_FILE_initialstorage and the value is dictionary of description and storage pair
         public Dictionary<string, Dictionary<string, ProjectAttrToListColumnPair>> AuxiliaryFilesMetadata { get; set; }        
@@ -48,6 +68,15 @@
 
         /// holds the project files comments. The project file is used as a key.
         public Dictionary<DXFile, string> ProjectFilesComments { get; set; }
+
+        /// <summary>
+        /// Gives the comment to send with the project file: its own entry in
+        /// ProjectFilesComments, or the general comment if that is missing or blank
+        /// </summary>
+        public string GetProjectFileComment(DXFile dxFile)
+        {
+            return CommentOrGeneral(FindComment(ProjectFilesComments, dxFile));
+        }
 
         /// holds the project files metadata, The key is DX_SUB_FILE_initialstorage and the value is dictionary of description and storage pair
         public Dictionary<DXFile, Dictionary<string, ProjectAttrToListColumnPair>> ProjectFilesMetadata { get; set; }      
@@ -63,6 +92,22 @@
         // value is the file path .        
         public Dictionary<object, string> FilesToUpload { get; set; }
 
+        /// <summary>
+        /// Gives the comment to send with a file of FilesToUpload, found by its key there.
+        /// A key that is neither a project file nor an aux file gets the general comment.
+        /// </summary>
+        public string GetUploadComment(object fileKey)
+        {
+            if (fileKey is DXFile)
+                return GetProjectFileComment((DXFile)fileKey);
+
+            AuxiliaryFile auxiliaryFile = fileKey as AuxiliaryFile;
+            if (auxiliaryFile != null)
+                return GetAuxiliaryFileComment(auxiliaryFile);
+
+            return CommentOrGeneral("");
+        }
+
         /// Holds the number of aux files in the collection. This helps most of the connectors
         /// to save loops in checks, callcualtions and actions
         public int NumAuxiliaryFiles { get; set; }
@@ -74,6 +119,11 @@
         /// An option to hold the user selection of file version in DX 
         /// </summary>
         public string VersionType { get; set; }
+
+        /// <summary>
+        /// An optional comment for the whole upload. It applies to every file without a comment of its own.
+        /// </summary>
+        public string GeneralComment { get; set; }
 
         /// <summary>
         /// Stores the native line item price-books that is used in the user Native repository
@@ -101,5 +151,23 @@
         {
             SynchronizeLineItems = true;
         }
+
+        // the dictionaries are null until the caller assigns them, which counts as having no comments
+        private static string FindComment<TKey>(Dictionary<TKey, string> comments, TKey key)
+        {
+            string comment;
+            if (comments == null || !comments.TryGetValue(key, out comment))
+                return "";
+
+            return comment;
+        }
+
+        private string CommentOrGeneral(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return GeneralComment ?? "";
+
+            return comment;
+        }
     }
 }
